The soldier info window's attack, defense and damage bars all fill against a hard-coded 70, so rebalancing combat stats means changing code. Let designers tune that shared full-bar value per window in the inspector. Untouched windows must keep drawing exactly as today.

UpdateInfo sets each bar's Percent to a stat over a literal. Attack, Defenses, Damage.Max and Damage.Min all use 70.0F, written out four times. That number is a balancing decision, yet it sits in code. A soldier with Attack 84 gets 84 / 70 = 1.2, which is past a full bar, and the only remedy today is to alter the literal in every place that uses it.

I want one serialized float for these four bars, next to the other inspector fields and starting at 70. One value rather than three, because the bars already share a scale: attack 35 and defense 35 both draw at 0.5, and separate settings would let that comparison drift apart. Blood over 150 and morale over 120 each have their own scale and repeat nothing, so they stay literal. Deriving the scale from the displayed soldier would avoid a setting, but then bar lengths would no longer be comparable between two soldiers.

With the setting left alone, Attack 84 still gives 1.2, and damage of 14 to 35 still gives 0.2 and 0.5. With it set to 140, Attack 84 gives 0.6 and the same damage gives 0.1 and 0.25. A zero divisor would be meaningless, so the inspector range starts at 1. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing windows stay at 70 without being resaved. Callers keep passing just a Soldier to ShowWindow.

The comments that speak of a fixed constant or divisor need correcting, and the damage example should say that it assumes the default. A test should pin the default results for all four bars, then change the scale and check that those four move together while blood and speed do not. Whether ProgressBar clamps a Percent above 1 still has to be checked; I leave that behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a soldier's portrait, description and seven stats, each as localized text plus a bar
- * filled to the stat divided by a fixed constant. SetInitParams and ReShow both redraw from a
+ * filled to the stat divided by a full-bar value, which for attack, defense and damage can be
+ * tuned in the inspector. SetInitParams and ReShow both redraw from a
  * Soldier passed as the first argument, so a reopened window shows the new soldier. The
  * Native_KeyDown_Back command closes the window only when it is the topmost sibling.
  */
@@ -65,6 +66,11 @@
     [SerializeField]
     ProgressBar collect_progress;
 
+    // Stat value that fills the attack, defense and damage bars; sharing it keeps them comparable.
+    [SerializeField]
+    [Range(1.0F, 500.0F)]
+    float combat_scale = 70.0F;
+
     #endregion
 
     protected override void Awake() {
@@ -79,20 +85,20 @@
         solder_descrption.text = soldier.Desc;
 
         blood_txt.text = Language.Trans("##8033", soldier.Blood);
-        // Bar fill is the stat over a fixed divisor, e.g. Blood 75 gives 75 / 150 = 0.5.
+        // Bar fill is the stat over its full-bar value, e.g. Blood 75 gives 75 / 150 = 0.5.
         blood_progress.Percent = soldier.Blood / 150.0F;
 
         attack_txt.text = Language.Trans("##8034", soldier.Attack);
-        attack_progress.Percent = soldier.Attack / 70.0F;
+        attack_progress.Percent = soldier.Attack / combat_scale;
 
         defense_txt.text = Language.Trans("##8035", soldier.Defenses);
-        defense_progress.Percent = soldier.Defenses / 70.0F;
+        defense_progress.Percent = soldier.Defenses / combat_scale;
 
         damage_txt.text = Language.Trans("##8036", soldier.Damage);
         // Damage is a range: its Max and Min go on two bars with the same divisor, e.g. 14 to 35
-        // gives 0.2 and 0.5.
-        damage_progress_max.Percent = soldier.Damage.Max / 70.0F;
-        damage_progress_min.Percent = soldier.Damage.Min / 70.0F;
+        // gives 0.2 and 0.5 at the default scale of 70.
+        damage_progress_max.Percent = soldier.Damage.Max / combat_scale;
+        damage_progress_min.Percent = soldier.Damage.Min / combat_scale;
 
         speed_txt.text = Language.Trans("##8037", soldier.Morale);
         speed_progress.Percent = soldier.Morale / 120.0F;
